Every button with a click sound plays the same thing: whatever the hosting form has set as its button-click sound. A game cannot give its play button a distinct start sound, or keep one button quiet, without changing the sound for all the others. Let each button choose its own click sound from the form's sound store, or play none, and allow that choice to change at any time. Buttons that choose nothing must sound exactly as they do today, and normal click handling must always run.

Today OnClick takes the sprite engine's parent control and, when that is a SimpleSpriteEngineApplicationForm, calls SoundStore.Play with the form's ButtonClickSoundName. The button contributes nothing to that decision: the constructors only forward their arguments, and the comment above them says outright that they add no state. Two buttons on the same form therefore make the same sound, because the only input is a value belonging to the form.

The workarounds are poor. Setting the form's ButtonClickSoundName around a particular click changes a value that all the buttons share, and it would have to happen before this override reads it, since the sound plays before base.OnClick. Using a plain ButtonSprite for a quiet button swaps the type just to lose a sound, and the choice is then fixed at construction. A subclass that overrides OnClick to play something else cannot skip this sound either and still reach the base handling through this class. The choice belongs on the button, so I give it two properties: ClickSoundName, which is null until someone sets it, and ClickSoundEnabled, which starts as true.

I keep silence separate from the name on purpose. Null has to mean "use the form's sound", because that is the state of every button that never touches the property. Making some special name mean "no sound" would be easy to trip over, and it would lose the chosen name when a button is muted for a while. With a separate switch, a button can be silenced and later switched back on with its name intact. I prefer properties to further constructor parameters: there are already six constructors, and the main form creates its exit, help and play buttons through the one taking an ownership flag, a filename and the frame counts. Those calls keep compiling and keep their present sound.

Take a form whose ButtonClickSoundName is "click". At present, clicking its play button calls Play("click"), and there is nothing to set on the button that would alter this. Afterwards an untouched button still has a null name, so the fallback yields "click" again. If the play button's ClickSoundName is "start", the call becomes Play("start") while its neighbours still get "click". If ClickSoundEnabled is false, Play is not called at all, whatever the name is, and base.OnClick(e) still runs.

The fallback is evaluated at click time rather than copied when the button is created. At construction the button may have no sprite engine yet, and a form that changes its ButtonClickSoundName later should still be followed by buttons without a name of their own. The enabled check joins the existing sprite engine check at the top of OnClick, which leaves base.OnClick(e) outside every condition. Since the name is read before the base handling, a click handler that changes it affects the next click and not the current one.

A chosen name still goes to the hosting form's sound store, so it has to be one that store knows. What Play does with an unknown name is decided there and has to be checked; I add no handling for it here. I also type the new property as string, which is probably the type of ButtonClickSoundName, given that it is passed as a sound's name. The rule that only a SimpleSpriteEngineApplicationForm as direct parent produces a sound stays as it is. The comments describing the sound as always the form's need rewording, as does the one about the constructors.

Tests should pin down the default first: a new button reports a null name and an enabled sound, and clicking it asks for the form's name. Then come a named button, a name reset to null that falls back to the form, and a disabled button that plays nothing but still runs the base click handling. One more case worth having disables a named button, enables it again and checks that its own name is used.

@@ -1,8 +1,9 @@
 /*
  * Adds a click sound to a sprite-engine button. On each click it finds the form hosting the sprite
  * engine and, when that form is a SimpleSpriteEngineApplicationForm, plays that form's
- * button-click sound from its sound store before running the base click handling. The constructors
- * only forward their arguments to ButtonSprite.
+ * button-click sound from its sound store before running the base click handling. A button can
+ * choose another sound from the same store through ClickSoundName, or stay silent through
+ * ClickSoundEnabled. The constructors only forward their arguments to ButtonSprite.
  */
 using System.Windows.Forms;
 using BRITETIX.SpriteEngine1;
@@ -10,9 +11,30 @@
 namespace BRITETIX {
     public class ButtonSpriteWithClickSound : ButtonSprite {
 
+        private string fClickSoundName = null;
+        private bool fClickSoundEnabled = true;
+
         /// <summary>
-        /// Each constructor passes its arguments unchanged to the matching ButtonSprite constructor
-        /// and adds no state of its own.
+        /// The name, in the hosting form's sound store, of the sound this button plays when clicked.
+        /// Null, the default, means the form's own ButtonClickSoundName, looked up at each click.
+        /// </summary>
+        public string ClickSoundName {
+            get { return fClickSoundName; }
+            set { fClickSoundName = value; }
+        }
+
+        /// <summary>
+        /// False keeps this button silent without forgetting its ClickSoundName. Click handling is
+        /// not affected. The default is true.
+        /// </summary>
+        public bool ClickSoundEnabled {
+            get { return fClickSoundEnabled; }
+            set { fClickSoundEnabled = value; }
+        }
+
+        /// <summary>
+        /// Each constructor passes its arguments unchanged to the matching ButtonSprite constructor.
+        /// The new button plays the hosting form's click sound until told otherwise.
         /// </summary>
         public ButtonSpriteWithClickSound() : base() { }
         public ButtonSpriteWithClickSound(SpriteContainer _Parent)
@@ -40,17 +62,22 @@
 
 
         /// <summary>
-        /// The sound plays only when the sprite engine exists and its parent control is a
-        /// SimpleSpriteEngineApplicationForm; the base handling runs in every case, after any
-        /// sound.
+        /// The sound plays only when ClickSoundEnabled is true, the sprite engine exists and its
+        /// parent control is a SimpleSpriteEngineApplicationForm; the base handling runs in every
+        /// case, after any sound.
         /// </summary>
         protected internal override void OnClick(SpriteEngineMouseEventArgs e) {
-            if (SpriteEngine != null) {
+            if (fClickSoundEnabled && SpriteEngine != null) {
                 Control c = SpriteEngine.Parent;
                 if (c != null) {
                     if (c is SimpleSpriteEngineApplicationForm) {
                         SimpleSpriteEngineApplicationForm myParentForm = (SimpleSpriteEngineApplicationForm)c;
-                        myParentForm.SoundStore.Play(myParentForm.ButtonClickSoundName);
+                        // The button's own choice wins over the sound shared by the whole form.
+                        string soundName = fClickSoundName;
+                        if (soundName == null) {
+                            soundName = myParentForm.ButtonClickSoundName;
+                        }
+                        myParentForm.SoundStore.Play(soundName);
                     }
                 }
             }
